JoinGroups2 in the obsolete panel finder can merge a neighbouring group into the current plate without that group passing the normal-angle test. The merge flag is kept for the whole scan of the head group. Once one group has been merged, every later group in the same scan is merged too, provided its elements touch shared corner nodes on both sides. Folded or perpendicular plates can therefore be fused into one plate, depending only on where they sit in the list. Each neighbouring group should be merged only when it shares an edge with the head within the angle limits.

JoinGroups2 takes the first group as the head and scans every other group j. For each j it looks up the plane elements at the corner nodes that the head and group j share, and splits them into a head side and a group-j side. It then runs four nested loops. These cover head elements, group-j elements, and the normal combinations of each, and they stop at the first pair of face elements that share exactly two nodes and whose normals are at most startAngle or at least endAngle apart. When that happens it raises k, sets thePlateWasCombined and breaks out. After the loops, index j is added to indexesToCombineWithCurrent if thePlateWasCombined is true.

The flaw is where thePlateWasCombined lives. It is declared once per pass, before the scan over j, and it is never reset between candidates. Take a later group j whose shared-node lookups give non-empty head and group sides. The first check of the flag after an inner loop finds it still true from an earlier group, so every loop breaks at once and j is added to the merge set. Its edges and normals play no part. If the only head element is not a face element, the i loop simply ends and the trailing check still adds j. So the angle test decides only the first merge of a pass. Every later merge in that pass depends only on node contact.

Here is a concrete case with the angles the finder passes, 30 and 150. The head holds element a. Group G1 at index 1 holds b, which shares an edge with a, and their normals are 5° apart. Group G2 at index 2 holds c, which shares an edge with a at a right-angle fold, so the normals are 90° apart. Today G1 sets the flag. When the scan reaches G2, the lookups are non-empty and the flag is already true, so G2 joins the set, and the fold disappears into one plate. If the order is swapped, with G2 at index 1 and G1 at index 2, G2 fails the test, G1 passes, and G2 stays out. The result depends on list order, which a geometric test should never do. With the new code, G2 is tested on its own edges in both orders and fails at 90°. G1 merges, and in the next pass G2 is tried again against the larger head. It joins only if one of its edges meets a head element, now including those from G1, within the limits.

There is a smaller side effect of the same structure. k is raised once for every angle hit, and when the flag has leaked a later group can still raise it. Nothing reads the value of k except the comparison with the group count in the outer while, so this does not change results. Still, it is the same hack spread through the pair loops, and it becomes clearer once k is raised exactly once per group that joins.

A minimal fix would reset the flag at the top of each j iteration and keep a second flag for whether the pass merged anything. That leaves a ninety-line scan body with four levels of labelled-by-flag breaks, and those breaks are exactly what hid the bug. Instead I am moving the per-candidate decision out of the scan into two private static helpers. IsGroupJoinedByEdge does the shared-corner lookup and the split into head and group sides, and returns false wherever the old code used continue. HasEdgeWithinAngle walks the element pairs and normal combinations and returns true on the first hit. Early returns remove every break-by-flag, so no state can carry from one candidate to the next.

Inside the scan, the body becomes a single call. If the group joins, k is raised, thePlateWasCombined is set and j is added to the index set. thePlateWasCombined keeps its name and its role after the scan, where it means that at least one group joined in this pass. The code that gathers, removes, re-queues or retires the head reads it unchanged, so I leave that part alone.

I am keeping the rest of the lookups exactly as they are. The head corners are intersected with group j's corners through Where with the set's Contains, and GetElementsByNodesByTopology is called with DaltedorElementTopology.Plane. The head side is filtered through currentGroup.Contains, and the group side is elementIDsGroups[j] intersected with the elements found. Each side is loaded through model.Elements.GetEntities, which hands back List<IElement>, as the final conversion into List<List<IElement>> shows. The pair test still requires exactly two common node IDs. It skips non-face elements on either side, compares every normal combination of one element with every combination of the other, and uses the same inclusive comparisons against startAngle and endAngle. The only behavioural difference is that a group's verdict now comes from its own edges.

The helpers take the head sets, the group's ID list and its corner enumeration as parameters rather than reading fields. That way they have nothing to do with the index bookkeeping that keeps elementIDsGroups and cornerNodesIDs aligned. They can be static because they only touch the model passed in, the element interfaces and Vector.

Now the edge cases. A group that shares no corner nodes with the head still gets an empty lookup and is rejected, as before. A group that touches only at one corner fails the two-node check and is rejected. Before, it could be pulled in by a leaked flag. When the head-side elements are all non-face elements, the helper returns false. Previously such a group could join through the leak. A group that fails in one pass is not lost. It stays in elementIDsGroups and is tried again when a merged head is re-queued at index 0, so merges that chain through intermediate groups still happen.

Progress handling is untouched. The abort checks sit at the heads of the two while loops, and the helpers run in between just as the old nested loops did. Sorting by size and the stable ordering of equal-sized groups also stay as they are. Only the content of the groups can differ.

Callers will notice more plates in some models. The finder passes 30 and 150, so any fold of more than 30° but less than 150° from flat that the leak used to swallow is now kept as a plate boundary. That is the intended outcome. Pairs that are nearly flat or nearly folded back are merged exactly as before.

The file header and the JoinGroups2 summary describe the merge only loosely. I am making both say that each neighbouring group is judged on its own edge test. The comments that explained the flag checks and the k increment inside the old loops move with the code. The k comment stays beside the increment, and the 5°, 175° and 90° example moves into HasEdgeWithinAngle.

A test should build a small plate model through the public finder with a flat strip that runs on into a perpendicular flange. The flat continuation must come before the flange in the group order, so the old code would have fused the flange in the same pass. The test should assert that the flange ends up as its own plate. A second case should list the flange first and check that the result is the same, which pins down that group order no longer matters. A third check should confirm that a straight run of coplanar quads still comes out as a single plate.

@@ -2,7 +2,8 @@
  * Groups plate-element IDs into connected plates by a normal-angle test, and answers queries over
  * this finder's X, Y, Z and custom section collections. JoinGroups2 turns element groups into ID
  * lists plus corner-node lists kept index-aligned, then repeatedly takes the head group, merges
- * neighbouring groups into it and re-queues the merge until the head stands alone. Most public
+ * each neighbouring group that on its own shares an edge with the head within the angle limits,
+ * and re-queues the merge until the head stands alone. Most public
  * queries rebuild the combined section list through GetAllSections on every call, always in X, Y,
  * Z, Custom order. IsElementHasBorders checks each element edge against the model's
  * node-to-element map, and Clone copies sections and settings into a new finder.
@@ -26,7 +27,10 @@
     {
         /// <summary>
         /// Returns merged groups as element entities, sorted by size ascending, or an empty list if
-        /// progress reports an abort at either loop head.
+        /// progress reports an abort at either loop head. A remaining group joins the head only when
+        /// one of its own face elements shares an edge with a head face element whose normals are at
+        /// most startAngle or at least endAngle apart; a merge found for one group in a pass never
+        /// decides another group.
         /// </summary>
         private List<List<IElement>> JoinGroups2(IModel model, List<List<IElement>> groups, double startAngle, double endAngle, IProgressCallback progress)
         {
@@ -77,6 +81,8 @@
                     if (progress?.IsAborting == true)
                         return new List<List<IElement>>();
 
+                    // Set when at least one remaining group joins the head in this pass; each
+                    // group's own verdict comes from IsGroupJoinedByEdge.
                     bool thePlateWasCombined = false;
 
                     // Index 0 is always included, so the head itself is part of whatever is
@@ -85,106 +91,18 @@
 
                     for (int j = 1; j < elementIDsGroups.Count; j++)
                     {
-                        var currentNodesIDsGroup = cornerNodesIDs[j];
-
-                        // Only corner nodes of group j that are also corners of the head are used,
-                        // so the element lookup is limited to nodes the two groups share.
-                        var currentNodesIDsGroupBothInPlate = currentNodesIDsGroup.Where(currentGroupCorners.Contains);
-
-                        // Plane-topology elements touching those shared nodes; they may belong to
-                        // the head, to group j or to other groups, so they are split by membership
-                        // next.
-                        var elementsToCombineWith = model.GetElementsByNodesByTopology(currentNodesIDsGroupBothInPlate, DaltedorElementTopology.Plane).ToArray();
-
-                        if (elementsToCombineWith.Length == 0)
+                        // Each remaining group is judged on its own edges, so a merge found for an
+                        // earlier group in this pass has no bearing on later ones.
+                        if (!IsGroupJoinedByEdge(model, currentGroup, currentGroupCorners, elementIDsGroups[j], cornerNodesIDs[j], startAngle, endAngle))
                             continue;
 
-                        // Candidates from the head side of the shared nodes.
-                        var elementsToCombineWithIDsBothInPlate = elementsToCombineWith.Where(currentGroup.Contains);
-
-                        var elementsToCombineWithBothInPlate = model.Elements.GetEntities(elementsToCombineWithIDsBothInPlate);
-
-                        if (elementsToCombineWithBothInPlate.Count == 0)
-                            continue;
-
-                        // Candidates from group j's side; both sides must be non-empty to compare
-                        // any pair.
-                        var currentPlateElementsIDsInConnectedPlates = elementIDsGroups[j].Intersect(elementsToCombineWith);
-
-                        var currentPlateElementsInConnectedPlates = model.Elements.GetEntities(currentPlateElementsIDsInConnectedPlates);
-
-                        if (currentPlateElementsInConnectedPlates.Count == 0)
-                            continue;
-
-                        for (int i = 0; i <= elementsToCombineWithBothInPlate.Count - 1; i++)
-                        {
-                            if (!(elementsToCombineWithBothInPlate[i] is IFaceElement fe1))
-                                continue;
-
-                            var fe1Normals = fe1.GetNormalCombinations();
-
-                            var currentElementNodesIDs = fe1.NodesIDs;
-
-                            for (int k2 = 0; k2 <= currentPlateElementsInConnectedPlates.Count - 1; k2++)
-                            {
-                                var fe2 = currentPlateElementsInConnectedPlates[k2] as IFaceElement;
-
-                                // Exactly two common nodes means the two face elements share an
-                                // edge; a single shared corner or a non-face element (fe2 null) is
-                                // skipped.
-                                var currentElementNodesIDsSameAsInFirst = fe2?.NodesIDs.Intersect(currentElementNodesIDs);
-
-                                if (currentElementNodesIDsSameAsInFirst?.Count() != 2)
-                                    continue;
-
-                                var fe2Normals = fe2.GetNormalCombinations();
-
-                                // Every normal combination of one element is compared with every
-                                // combination of the other; the first hit ends all three loops
-                                // through the flag checks below.
-                                for (int k3 = 0; k3 <= fe1Normals.Count - 1; k3++)
-                                {
-                                    for (int k4 = 0; k4 <= fe2Normals.Count - 1; k4++)
-                                    {
-                                        var angle = Vector.AngleBetweenVectorsInDegrees(fe1Normals[k3], fe2Normals[k4]);
-
-                                        // With startAngle 10 and endAngle 170, normals 5° or 175°
-                                        // apart set the flag, while 90° does not.
-                                        if (angle <= startAngle || angle >= endAngle)
-                                        {
-                                            // Raising k keeps it different from the group count,
-                                            // so the outer while condition sees that a merge
-                                            // happened.
-                                            k++;
-
-                                            thePlateWasCombined = true;
-
-                                            break;
-                                        }
-                                    }
-
-                                    if (thePlateWasCombined)
-                                    {
-                                        break;
-                                    }
-                                }
-
-                                if (thePlateWasCombined)
-                                {
-                                    break;
-                                }
-                            }
-
-                            if (thePlateWasCombined)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (thePlateWasCombined)
-                        {
-                            indexesToCombineWithCurrent.Add(j);
-                        }
+                        // Raising k keeps it different from the group count, so the outer while
+                        // condition sees that a merge happened.
+                        k++;
+
+                        thePlateWasCombined = true;
+
+                        indexesToCombineWithCurrent.Add(j);
                     }
 
                     // The candidate buffers are reused for each pass, so they are emptied before
@@ -252,6 +170,85 @@
         }
 
         /// <summary>
+        /// Decides whether one remaining group joins the head. Only corner nodes of the group that
+        /// are also head corners are looked at; the plane-topology elements touching them are split
+        /// into a head side and a group side, and the group joins when some pair across the two
+        /// sides passes HasEdgeWithinAngle.
+        /// </summary>
+        private static bool IsGroupJoinedByEdge(IModel model, HashSet<int> headElementIDs, HashSet<int> headCornerNodeIDs, List<int> groupElementIDs, IEnumerable<int> groupCornerNodeIDs, double startAngle, double endAngle)
+        {
+            // Only corner nodes of the group that are also corners of the head are used, so the
+            // element lookup is limited to nodes the two groups share.
+            var sharedCornerNodeIDs = groupCornerNodeIDs.Where(headCornerNodeIDs.Contains);
+
+            // Plane-topology elements touching those shared nodes; they may belong to the head, to
+            // the group or to other groups, so they are split by membership next.
+            var elementsAtSharedNodes = model.GetElementsByNodesByTopology(sharedCornerNodeIDs, DaltedorElementTopology.Plane).ToArray();
+
+            if (elementsAtSharedNodes.Length == 0)
+                return false;
+
+            // Candidates from the head side of the shared nodes.
+            var headElements = model.Elements.GetEntities(elementsAtSharedNodes.Where(headElementIDs.Contains));
+
+            if (headElements.Count == 0)
+                return false;
+
+            // Candidates from the group's side; both sides must be non-empty to compare any pair.
+            var groupElements = model.Elements.GetEntities(groupElementIDs.Intersect(elementsAtSharedNodes));
+
+            if (groupElements.Count == 0)
+                return false;
+
+            return HasEdgeWithinAngle(headElements, groupElements, startAngle, endAngle);
+        }
+
+        /// <summary>
+        /// True when some face element of headElements shares exactly two nodes, an edge, with some
+        /// face element of groupElements, and one normal combination of each lies at most startAngle
+        /// or at least endAngle from one of the other. Non-face elements on either side are skipped.
+        /// </summary>
+        private static bool HasEdgeWithinAngle(List<IElement> headElements, List<IElement> groupElements, double startAngle, double endAngle)
+        {
+            for (int i = 0; i <= headElements.Count - 1; i++)
+            {
+                if (!(headElements[i] is IFaceElement fe1))
+                    continue;
+
+                var fe1Normals = fe1.GetNormalCombinations();
+
+                var fe1NodesIDs = fe1.NodesIDs;
+
+                for (int k2 = 0; k2 <= groupElements.Count - 1; k2++)
+                {
+                    // Exactly two common nodes means the two face elements share an edge; a single
+                    // shared corner or a non-face element is skipped.
+                    if (!(groupElements[k2] is IFaceElement fe2) || fe2.NodesIDs.Intersect(fe1NodesIDs).Count() != 2)
+                        continue;
+
+                    var fe2Normals = fe2.GetNormalCombinations();
+
+                    // Every normal combination of one element is compared with every combination
+                    // of the other; the first hit settles the answer.
+                    for (int k3 = 0; k3 <= fe1Normals.Count - 1; k3++)
+                    {
+                        for (int k4 = 0; k4 <= fe2Normals.Count - 1; k4++)
+                        {
+                            var angle = Vector.AngleBetweenVectorsInDegrees(fe1Normals[k3], fe2Normals[k4]);
+
+                            // With startAngle 10 and endAngle 170, normals 5° or 175° apart
+                            // count, while 90° does not.
+                            if (angle <= startAngle || angle >= endAngle)
+                                return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns element IDs from a copy of Selection reselected to 2D-family properties, and,
         /// when UseSelection is set, further reselected to the current selection's items.
         /// </summary>
